The tech tree entry form quietly turns any order text that is not a whole number into order 0. Clearing the field, or typing a minus sign before a number, throws away the entry's real order straight away, and nothing on screen says why. The order field should only accept whole numbers. While its text cannot be read as one, the entry's last valid order should stay as it is and the field should be visibly marked. When editing ends on such text, the stored order should be shown again. Clearing the form should never count as an edit.

Today every keystroke in the form goes through `formChangeDelegate`, because `addEventsToForm` hooks each `InputField`, `Toggle` and `Dropdown` in the container to it. That method copies `nameField.text` into the manager's `techTreeData.displayName`. It then tries `int.TryParse` on `orderField.text`. On success it stores the number. On failure it stores 0, and the comment there says this is deliberate: "Order text that does not parse, including an empty field, becomes order 0 instead of keeping the old value." Either way it then calls `setFileDirty(true)`.

That failure branch is the weakness. Editing a number in a text box nearly always passes through states that are not numbers. To change order 5 to order 12, a user often selects the text and deletes it first, which leaves the field empty. To enter a negative order, the user types "-" before any digit. Each of these states runs the failure branch, so the entry's order really becomes 0 at that moment. If the user then clicks away, or saves while the field is still empty, the entry keeps order 0 and the old value is lost. Nothing on screen shows this, because the field simply stays empty.

Here is a concrete case. The entry has order 5 and the user clears the field. With the current lines, `techTreeData.order` becomes 0 and the file is marked dirty. If focus then leaves the field, the form shows an empty box while the data holds 0. After the change, the same clear leaves `order` at 5 and tints the field's background. When editing ends, the field's text goes back to "5". If the user instead types "12", both versions store 12, and the field is shown as valid.

There are a few ways to handle this. One is to keep writing 0 and only show a warning. That still loses the old value, which is the actual harm. Another is to ignore invalid text silently, with no visible sign. The data would then stay safe, but the field would show something the entry does not hold, and the user would not know which one counts. I want both things: keep the last valid value, and make the mismatch visible until it is resolved. The natural point to resolve it is the end of editing, so I hook `orderField.onEndEdit`. At that point the stored order is written back into the field.

I also set the order field's `contentType` to `InputField.ContentType.IntegerNumber` in the same setup block that adds the listeners. This stops letters and other stray characters at the keyboard, so the parse rarely meets junk. It cannot remove every invalid state. An empty field and a lone "-" are still allowed by that content type, and neither parses. So the parse check and the invalid highlight are still needed. The content type only narrows how often they fire.

For the visible mark I use the field's background `Image`, reached through `orderField.image`, which `InputField` has because it is a `Selectable`. I tint it with a public `invalidFieldColor` that can be set in the inspector, under its own header. The normal colour has to be restored afterwards, and I do not want to hard-code white. So the first time the field's validity is set I remember its current colour, and "valid" puts that colour back. I store it lazily rather than in `Awake`. The form elements may be wired or reparented after the component exists, as scene setup code does when it moves `nameField` and `orderField` under `formContainer` after creating the controller. If the field has no image, only the validity flag is tracked and nothing is tinted. Selectable colour transitions tint the canvas renderer rather than `image.color`, so the two should not fight, though this is worth checking by eye in a scene.

The revert on end edit has to write `orderField.text`, and that raises `onValueChanged` again. It runs under `_formIsBeingManaged`, the same flag `init` already uses while it fills the fields, so `formChangeDelegate` ignores that assignment. The revert reads the order from the manager's `techTreeData`, because that is the object `formChangeDelegate` writes to. If that is null, it falls back to "0", the same text `init(null)` puts in the field. The end-edit handler does nothing when the field is valid or when the form is already being managed, so a normal commit of a good number is left alone.

`init` needs two fixes. In the branch for a real entry, the fields are filled under the flag, so no validation runs there. I therefore reset the field to valid afterwards. Otherwise a tint left over from a half-edited previous entry would carry over to the next one. The null branch is worse. It clears `nameField` and `orderField` without setting `_formIsBeingManaged`, and its own comment admits that `formChangeDelegate` does nothing only because the manager's `techTreeData` happens to be null. The manager calls `init(null)` as well as `init(this.techTreeData)`. Relying on that ordering is fragile, and clearing a form is not an edit. I wrap the clearing in the flag, reset the highlight, and replace the comment, which would otherwise become false.

The comment on `_formIsBeingManaged` says it is set while init fills the fields. After the change it is also set while init clears them and while an invalid order is put back, so I widen that description. The comment in `formChangeDelegate` about falling back to 0 must be replaced too, since the behaviour it describes goes away.

I also expose a read-only `orderFieldIsValid`. Code that saves the file can then probably find out whether the form still holds an unresolved order. Nothing calls it yet. It adds no obligation for current callers, and it means a later save guard does not have to reach into the field's colour to find out.

I keep `setFileDirty(true)` unconditional at the end of `formChangeDelegate`. Toggles and dropdowns elsewhere in the container also route through it. Making dirtiness depend on whether name or order actually changed would quietly change what those controls do. The change here is about order validation, not about dirty tracking.

Some edge cases need checking. Text with surrounding whitespace still parses, because `int.TryParse` accepts leading and trailing whitespace by default. A value outside the range of `int` fails to parse and is now treated as invalid, instead of becoming 0. Typing "-", then "3", leaves the old order in place while only "-" is shown, then stores -3. Ending an edit on an empty field shows the stored order again rather than an empty box.

A test should pin down several things. With an entry of order 5, setting the order text to "" or "-" leaves `order` at 5 and reports the field as invalid. Setting it to "7" stores 7 and reports it as valid. Raising end edit while the field is invalid restores the text "5" without counting that restore as an edit. Calling `init(null)` while the field is invalid leaves it valid, with text "0". Calling `init` with a new entry clears any leftover invalid state. The existing behaviour for the name field and the toggle and dropdown hooks should stay as it is.

@@ -19,15 +19,36 @@
 
 		private bool _formEventsAdded = false;
 		/// <summary>
-		/// Set while init fills the fields, so the change events those assignments raise are not
-		/// written back as edits.
+		/// Set while init fills or clears the fields, or while an invalid order is put back, so the
+		/// change events those assignments raise are not written back as edits.
 		/// </summary>
 		private bool _formIsBeingManaged = false;
+		/// <summary>
+		/// Whether the order field currently holds text that parses as a whole number.
+		/// </summary>
+		private bool _orderFieldIsValid = true;
+		/// <summary>
+		/// Background colour of the order field before it was first marked, so it can be restored.
+		/// </summary>
+		private Color _orderFieldNormalColor = Color.white;
+		private bool _orderFieldNormalColorStored = false;
+
+		/// <summary>
+		/// False while the order field shows text that is not a whole number. The tech tree entry
+		/// keeps its last valid order in that case.
+		/// </summary>
+		public bool orderFieldIsValid
+		{
+			get { return _orderFieldIsValid; }
+		}
 
 
 
 
 		public TechTreeData techTreeData;
+
+		[Header("Validation")]
+		public Color invalidFieldColor = new Color(1f, 0.75f, 0.75f);
 
 		[Header("Form elements")]
 		public InputField nameField; 
@@ -94,6 +115,13 @@
 					});
 				}
 
+				// The order is a whole number; letters are refused as they are typed, and text that
+				// still does not parse is put back when editing ends.
+				orderField.contentType = InputField.ContentType.IntegerNumber;
+				orderField.onEndEdit.AddListener((text) => {
+					orderEditEndedDelegate(text);
+				});
+
 				_formEventsAdded = true;
 			}
 		}
@@ -110,19 +138,65 @@
 				techTreeEditorManager.techTreeData.displayName 				= nameField.text;
 
 				int result;
-				// Order text that does not parse, including an empty field, becomes order 0
-				// instead of keeping the old value.
+				// Order text that does not parse, such as an empty field or a lone minus sign,
+				// keeps the last valid order. The field stays marked until it parses again or
+				// editing ends, at which point the stored order is put back.
 				if (int.TryParse(orderField.text, out result))
 				{
 					techTreeEditorManager.techTreeData.order = result;
+					setOrderFieldValid(true);
 				}
 				else
 				{
-					techTreeEditorManager.techTreeData.order    = 0;
+					setOrderFieldValid(false);
 				}
 
 				techTreeEditorManager.setFileDirty(true);
 			}
+		}
+
+		/// <summary>
+		/// When editing of the order field ends on text that is not a whole number, show the
+		/// order that is stored on the tech tree entry again.
+		/// </summary>
+		/// <param name="text">The text the field held when editing ended.</param>
+		private void orderEditEndedDelegate(string text)
+		{
+			if(_orderFieldIsValid || _formIsBeingManaged)
+			{
+				return;
+			}
+
+			TechTreeData data = techTreeEditorManager.techTreeData;
+			_formIsBeingManaged = true;
+			orderField.text = data != null ? data.order.ToString() : "0";
+			_formIsBeingManaged = false;
+
+			setOrderFieldValid(true);
+		}
+
+		/// <summary>
+		/// Records whether the order field holds a usable value and tints its background
+		/// with invalidFieldColor while it does not.
+		/// </summary>
+		/// <param name="valid">True if the field's text parses as a whole number.</param>
+		private void setOrderFieldValid(bool valid)
+		{
+			_orderFieldIsValid = valid;
+
+			Image background = orderField.image;
+			if(background == null)
+			{
+				return;
+			}
+
+			if(!_orderFieldNormalColorStored)
+			{
+				_orderFieldNormalColor = background.color;
+				_orderFieldNormalColorStored = true;
+			}
+
+			background.color = valid ? _orderFieldNormalColor : invalidFieldColor;
 		}
 
 		/// <summary>
@@ -157,13 +231,17 @@
 				orderField.text 		= newTechTreeData.order.ToString();
 
 				_formIsBeingManaged = false;
+				setOrderFieldValid(true);
 
 			}else{
-				// Clearing the fields here leaves _formIsBeingManaged false; formChangeDelegate
-				// then does nothing only because the manager's techTreeData is checked for null.
+				// Clearing the fields is not an edit, so the change events these assignments
+				// raise are ignored in the same way as when an entry is loaded.
 				techTreeData = null;
+				_formIsBeingManaged = true;
 				nameField.text = "";
 				orderField.text = "0";
+				_formIsBeingManaged = false;
+				setOrderFieldValid(true);
 			}
 		}
 
